The password dialogs give no feedback while the user types. Someone creating the administrator account or changing a password learns only after pressing the button, through a message box, that the two entries differ or that the password breaks the rules. Nothing warns them that Caps Lock is on, even though every password field masks what they type. This matters most at login and when setting the first password, where a wrong guess costs an attempt or a forgotten password. The dialogs should show this guidance live, next to the fields. Validation on the button must stay exactly as it is.

All four password windows derive from DialogueMotDePasse. The base class stacks rows with a running `_y`. `Champ` adds a label and a text box and advances 64 pixels. `Texte` adds a free label. `Bouton` places the wide validation button, makes it the AcceptButton and sizes the window to it. Checking is done only inside each form's `Valider`. For a new password that means `ErreurNouveau`, which returns "Les deux mots de passe sont différents." when the two boxes disagree, and otherwise whatever `MotsDePasse.Controle` returns for the first box. Any error goes through `Erreur`, a modal message box.

So the user only finds out at the end that something is wrong, and then has to close a box before correcting it. The password boxes mask their contents, so the user cannot notice that Caps Lock is on. A wrong-case password then shows up only as a failure: "Identifiant ou mot de passe incorrect." at login, "Mot de passe incorrect." in the confirmation dialog, or a mismatch that looks inexplicable when choosing a new password. At login each failure also increments `_echecs` and briefly disables the button. A warning the user could have acted on costs them an attempt.

I see two pieces of live feedback, and both serve the same goal of telling the user what is happening while they type. One is a Caps Lock warning for every masked field in every dialog. The other is a status line under the pair of new-password fields, in the two dialogs that ask for one: PremierLancementForm and MotDePasseForm.

For Caps Lock, the base class must remember which fields are masked. `Champ` already receives `pass`, so it can record the text box in a list when `pass` is true. The warning needs a place to appear. Putting a small label beside each field's caption would collide with the long captions such as "Mot de passe (8 caractères min., lettres et chiffres)". Inserting a row under every password field would stretch the taller dialogs for a message that is usually empty. A single line just above the button is enough, because only one field has focus at a time. `Bouton` already runs last and knows every field that was created. It can add that line through `Texte` before placing the button, so the button and the window height follow naturally from `_y`. It then hooks Enter, KeyUp and Leave on each recorded field. It also hooks the form's Activated event, because Caps Lock may have been toggled in another window.

I avoid asking a text box whether it is `Focused` inside a Leave handler, because at that moment the focus change is still in progress. Instead each handler says what it knows. Enter and KeyUp mean "a password field has focus", and Leave means "it no longer has". Leave on the old field always comes before Enter on the new one, so moving between two password fields ends with the warning correctly shown or hidden. The state of the key comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is in Windows Forms already. KeyUp covers the case where the user presses Caps Lock itself while in the field: by the time the key is released the lock state has flipped, and the text updates. On activation I check whether `ActiveControl` is one of the recorded boxes.

The identifiant field is created with `pass: false` and gets no warning. That is consistent: login comparison uses `OrdinalIgnoreCase`, and the text is visible anyway.

The new-password line is a protected helper in the base class. It takes the two boxes, adds its own row via `Texte` right under them, and re-evaluates on each TextChanged of either box. The precedence follows `ErreurNouveau`, but its order is adapted to typing. An empty first box shows nothing. If `MotsDePasse.Controle` rejects the first box, its own message is shown in red, so the wording matches what the button would say for that rule. Otherwise I compare with the confirmation.

The confirmation is not flagged as different merely because it is still shorter than the first entry. That would show red on every keystroke. It counts as different only once it stops being an ordinal prefix of the first entry, or once it becomes longer. An exact match shows a reassuring line in navy. A valid first entry with an incomplete confirmation shows a muted prompt to confirm.

The mismatch wording is now needed in two places, so I move it into a constant. `ErreurNouveau` keeps returning the same string.

I choose not to disable the button until everything is valid, although the live line would make that easy. Doing so would change what the button does. Today an invalid press shows a message box, and the users tests drive MotDePasseForm by answering its dialogs. Tests of that kind may rely on that path. `Valider` in each form stays untouched, so the checks, their order and their messages are what they were. The live line only anticipates them.

Take two examples. In MotDePasseForm a user types a first entry that `Controle` rejects and leaves the confirmation empty. Today nothing is visible until "Enregistrer" is pressed, and then a message box shows "Les deux mots de passe sont différents.", because the empty confirmation differs from the first entry. With the new line, the rule message appears in red under the confirmation field as soon as the text changes. In the second example the first box holds "motdepasse1", and I assume the rules accept it. While the confirmation holds "motde", the line reads "Mot de passe valable, confirmez-le.". When the confirmation becomes "motdx", it reads "Les deux mots de passe sont différents." in red. If the button were pressed at that point, the message box would carry the same text, exactly as it does today.

The layout consequences are limited. Every dialog gains one 18-pixel row above the button, for Caps Lock. The two new-password dialogs gain another row under the confirmation field. `Bouton` still computes the client size from the button's bottom, so nothing is clipped. In LoginForm the red `lblErreur` row stays where it is, and the Caps Lock line sits between it and the button. The warning uses the red theme colour because a wrong case is exactly what leads to the error shown just above. The labels are plain `Label` controls, so code that looks for the text boxes by type or order finds the same ones. ProtectionTests fills LoginForm this way and should be unaffected. The `Connecte` property and the `Resultat` property are unchanged.

`List<TextBox>` needs System.Collections.Generic, which the file does not import yet, so I add the using. `Any` from System.Linq is already used in the file, though I end up not needing it for the focus question.

A test should pin down the status line's texts for four cases: empty first entry, a first entry `Controle` rejects, a diverging confirmation, and an exact match. It should also check that a correct prefix of the first entry in the confirmation produces no red text. The Caps Lock line depends on keyboard state and is harder to test automatically. Still, it can be checked that it is empty when no password field has focus, and that the dialogs still close with OK or Cancel exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
 public abstract class DialogueMotDePasse : FormBase
 {
     int _y = 28;   // top of the next row
+    readonly List<TextBox> _secrets = new();   // masked fields, watched for Caps Lock
+    Label? _majuscules;                        // Caps Lock warning line, just above the button
+    const string Differents = "Les deux mots de passe sont différents.";
 
     protected DialogueMotDePasse(string titre)
     {
@@ -31,12 +35,26 @@
         var t = UiAide.Champ(30, _y + 20, 380, pass);
         Controls.Add(UiAide.Etiq(etiquette, 30, _y)); Controls.Add(t);
         _y += 64;
+        if (pass) _secrets.Add(t);
         return t;
     }
 
     /// <summary>Le bouton de validation, en bas ; la fenêtre prend sa hauteur.</summary>
     protected BoutonRond Bouton(string texte, Action valider)
     {
+        // One warning line for all masked fields: only one of them has focus at a time.
+        if (_secrets.Count > 0)
+        {
+            _majuscules = Texte("", Theme.F(9f), Theme.Red, 18);
+            foreach (var t in _secrets)
+            {
+                t.Enter += (_, _) => MajAvertissement(true);
+                t.KeyUp += (_, _) => MajAvertissement(true);
+                t.Leave += (_, _) => MajAvertissement(false);
+            }
+            // Caps Lock may have been toggled in another window.
+            Activated += (_, _) => MajAvertissement(ActiveControl is TextBox t && _secrets.Contains(t));
+        }
         var ok = new BoutonRond(texte, true) { Location = new System.Drawing.Point(30, _y + 4), Size = new System.Drawing.Size(380, 44) };
         ok.Click += (_, _) => valider();
         Controls.Add(ok); AcceptButton = ok;
@@ -46,7 +64,38 @@
 
     /// <summary>Null si les deux saisies sont égales et le mot de passe acceptable, sinon le message.</summary>
     protected static string? ErreurNouveau(TextBox mdp, TextBox mdp2) =>
-        mdp.Text != mdp2.Text ? "Les deux mots de passe sont différents." : MotsDePasse.Controle(mdp.Text);
+        mdp.Text != mdp2.Text ? Differents : MotsDePasse.Controle(mdp.Text);
+
+    /// <summary>
+    /// Ligne d'état sous les deux saisies d'un nouveau mot de passe, tenue à jour à chaque frappe :
+    /// règle non respectée, confirmation divergente ou saisies concordantes. La validation reste celle d'ErreurNouveau.
+    /// </summary>
+    protected void SuiviNouveau(TextBox mdp, TextBox mdp2)
+    {
+        var etat = Texte("", Theme.F(9f), Theme.Muted, 18);
+        void Maj()
+        {
+            string a = mdp.Text, b = mdp2.Text;
+            string? regle = a.Length == 0 ? null : MotsDePasse.Controle(a);
+            // The confirmation only counts as different once it stops being the start of the first entry.
+            bool diverge = b.Length > 0 && !a.StartsWith(b, StringComparison.Ordinal);
+            (etat.Text, etat.ForeColor) =
+                a.Length == 0 ? ("", Theme.Muted)
+                : regle != null ? (regle, Theme.Red)
+                : diverge ? (Differents, Theme.Red)
+                : a == b ? ("Les deux saisies concordent.", Theme.Navy)
+                : ("Mot de passe valable, confirmez-le.", Theme.Muted);
+        }
+        mdp.TextChanged += (_, _) => Maj();
+        mdp2.TextChanged += (_, _) => Maj();
+    }
+
+    /// <summary>Affiche l'avertissement Verr. Maj. quand un champ masqué a le focus et que la touche est active.</summary>
+    void MajAvertissement(bool dansSecret)
+    {
+        if (_majuscules != null)
+            _majuscules.Text = dansSecret && Control.IsKeyLocked(Keys.CapsLock) ? "Attention : la touche Verr. Maj. est activée." : "";
+    }
 
     protected void Erreur(string texte) => Loc.Box(texte, Text, MessageBoxButtons.OK, MessageBoxIcon.None);
 }
@@ -110,6 +159,7 @@
         txtLogin = Champ("Identifiant (sans espace)", pass: false);
         txtMdp = Champ("Mot de passe (8 caractères min., lettres et chiffres)");
         txtMdp2 = Champ("Confirmer le mot de passe");
+        SuiviNouveau(txtMdp, txtMdp2);
         Bouton("Activer la protection", Valider);
     }
 
@@ -142,6 +192,7 @@
         if (soi) txtActuel = Champ("Mot de passe actuel");
         txtMdp = Champ("Nouveau mot de passe (8 caractères min., lettres et chiffres)");
         txtMdp2 = Champ("Confirmer le nouveau mot de passe");
+        SuiviNouveau(txtMdp, txtMdp2);
         Bouton("Enregistrer", Valider);
     }
 
